The curve's resolution is fixed once the component starts. If `vertCount` is changed afterwards, the line renderer keeps its old vertex count. Raising the count throws errors, and lowering it leaves stale vertices trailing off the curve. A count below 2 gives NaN positions. I'd like `vertCount` to be adjustable at runtime and always yield a valid curve, so designers can tune smoothness live.

Today `Start` calls `lineRenderer.SetVertexCount(vertCount)` exactly once. After that, `RenderLine` loops `i` from 0 to `vertCount` and writes each position. Nothing reconciles the two if `vertCount` changes later.

Lowering the count is the quiet failure. Say the component starts with 20 and the value is then set to 3. The loop writes only indices 0 to 2, and the line renderer still draws 20 vertices. Indices 3 to 19 keep whatever the earlier frames left there, so the line jumps from the end transform back along the old geometry. Raising the count is worse: `SetPosition` is called with indices the renderer does not have. `RenderLine` also divides by `vertCount - 1`. A count of 1 gives 0/0, which is NaN for floats, so the single vertex becomes NaN. The comment only asks callers to avoid that.

I want one small helper that both `Start` and `RenderLine` call. It clamps the wanted count to at least 2 and calls `SetVertexCount` only when that value differs from what was last applied. It remembers the applied value in a private field. The loop and the `t` divisor then use that applied count rather than the raw field. That way the number of positions written always matches what the renderer holds, even if `vertCount` changes between frames.

I considered writing the clamp back into `vertCount` itself. I prefer not to: it silently changes a public setting that other code sets. Calling `SetVertexCount` unconditionally every frame would also work, but it is wasteful when the count almost never changes. The cached comparison keeps the per-frame cost to one integer check. The private field starts at 0, which can never equal a clamped count, so the first call always applies the count. That also covers the case where `RenderLine` runs before `Start` has.

Edge cases. A `vertCount` of 0 used to skip the loop and draw nothing; it now draws a straight two-point segment between the transforms. A value of 1 now gives the same segment instead of a NaN point. Callers that set `vertCount = 3`, as the existing tests do for both hoops, get exactly the same three positions as before. With t values of 0, 0.5 and 1, the middle point is still a quarter of each end plus half the control point.

A test worth adding starts the component at 20, sets the count to 3, renders again, and checks that the renderer reports 3 positions. A second test sets the count to 1 and checks that both positions are finite and equal to the start and end transforms. The old comment about the count having to be at least 2 becomes false, so it should say the count is clamped instead.

@@ -20,9 +20,24 @@
 	public float length; // new length of line, > distance bw center and center extreme
 	public float curveExaggeration = 1; // helps make sure hoop ends cross at correct angle
 
+	private int renderedVertCount; // vertex count currently applied to lineRenderer
+
 	void Start ()
 	{
-		lineRenderer.SetVertexCount(vertCount);
+		SyncVertexCount();
+	}
+
+	/// <summary>
+	/// Applies vertCount to the line renderer whenever it changes, so the curve resolution can be
+	/// tuned at runtime. Fewer than 2 vertices cannot reach both ends, so the count is clamped to 2.
+	/// </summary>
+	private void SyncVertexCount()
+	{
+		int count = Mathf.Max(2, vertCount);
+		if (count != renderedVertCount) {
+			lineRenderer.SetVertexCount(count);
+			renderedVertCount = count;
+		}
 	}
 
 	void Update ()
@@ -48,10 +63,11 @@
 			Vector3 localOffsetDir = transform.TransformDirection(curveOffsetDir.normalized); // make local direction
 			centerCurvePos = centerPos + dist * localOffsetDir; // offset center of hoop from center for proper length
 		}
-		for (int i = 0; i < vertCount; i++) {
-			// t runs from 0 to 1 inclusive so the end vertices sit on the transforms; vertCount
-			// must be at least 2.
-			float t = (float)i / (vertCount - 1);
+		SyncVertexCount(); // pick up vertCount changes made after Start
+		for (int i = 0; i < renderedVertCount; i++) {
+			// t runs from 0 to 1 inclusive so the end vertices sit on the transforms; the count
+			// is clamped to at least 2 so the divisor is never zero.
+			float t = (float)i / (renderedVertCount - 1);
 			Vector3 pos = BezierPoint(t, startPos, endPos, centerCurvePos);
 			lineRenderer.SetPosition(i, pos);
 		}
